The configured exposure shortcut can't be started from a patient's context menu in the patient list. The menu offers edit, timeline and acquisition, so users have to leave the row to use the shortcut. Please offer the shortcut there too, in viewer mode as well, labelled with its template name, and only when a template is configured. It must act on the row that was clicked: a deleted patient can't use it, whatever is currently selected. When the shortcut is triggered without a patient, it should use the current selection both for availability and for the action itself.

The row menu is built in AcquirePatientListContextMenuCallbackAsync, and its summary says what it holds: edit, timeline and acquisition always, delete and restore only outside viewer mode. The exposure shortcut has a command of its own, RegisterAndUseShortcutCommand, but the menu never mentions it. The configuration behind it is already held in ShortCutConfiguration, so what the entry needs is present in this class, and the gap is mainly one of wiring.

Simply adding an item bound to the existing command would give wrong results, though. CanRegisterAndUseShortcutCommand takes a param and ignores it: it returns false when _selectedPatient is null or deleted, and true otherwise. The execute handler does the opposite. It casts param to IPatientModel and hands that to RegisterAndUseShortcut without looking at the selection. For a button that passes the selected patient the two agree, which is probably how it is used today, but a menu passes the patient of its row.

Two inputs show the mismatch. Suppose patient A is selected and not deleted, and the shortcut is asked about row B, which is deleted. The present check looks at A, finds it alive and returns true, while the handler would go on to register B. With the new lines the check resolves to B, sees IsDeleted and returns false. Now suppose nothing is selected and row B is a normal patient. The present check returns false because _selectedPatient is null, so a valid entry would be greyed out; the new one resolves to B and returns true.

I also want the case without a patient to be coherent. With param null and A selected, the present check says yes because of A, yet the handler casts null and passes null to the model. So I put the choice of patient into one small helper, GetShortcutPatient, which returns the parameter when it is a patient and _selectedPatient otherwise. Both the check and the handler call it, so for the same parameter and selection they cannot disagree about whom they mean. If there is neither a parameter nor a selection, the check still returns false, and the handler still passes null as it does now.

I considered making the check strictly parameter-based, in the manner of the other commands that cast param. That would be a shorter method, but any binding that triggers the shortcut without a parameter would suddenly be disabled, because the present check answers from the selection alone. I can't tell from this class how the view binds the button, so keeping the selection as a fallback is the compatible choice. A second command just for the menu would also avoid the question, but it would duplicate the handler and leave the old inconsistency in place.

The entry itself depends on the station's configuration. The menu code reads ShortCutConfiguration?.TemplateName once into a local and adds the item only when that is not null. This covers both a missing configuration and one without a template name. Reading it once matters because the configuration can be replaced by a save; testing one value and then displaying another would be a needless race. It also fits the starting state, since the property begins as null until initialization loads it, and a menu built before then simply has no shortcut entry.

For the label I combine the existing ExposureWorkspaceNavigationCommandTitle resource with the template name, so a template called "Bitewing" gives the localized title, a colon and then "Bitewing". The template name alone would be cryptic among entries that read as actions, and a new resource string would mean touching another file and its translations. Reusing the localized title keeps the entry understandable in every language already supported. The icon is the acquisition icon, because the shortcut is a quick route into an exposure and no dedicated icon is known to me here.

The item goes directly before the viewer-mode block, so it follows the entries that are always there and precedes delete and restore. It sits outside the IsViewer condition on purpose: the summary describes acquisition as available in every mode, and I treat the shortcut as the same kind of navigation. If viewer stations turn out to need a restriction, it probably belongs in the model's own permission logic, and that is worth checking separately.

The item also gets its own canExecute predicate, which requires a patient that is not deleted. That looks redundant beside the repaired command check, but it matters for one case. If the list ever asks for a menu with a null patient, the command would fall back to the selection, and a menu for no row would act on the selected patient. The predicate sees that the parameter is not an IPatientModel and refuses. According to the method's summary, such a predicate applies in addition to the command's own check.

Selection changes must still re-query the command. The setter calls UpdateCommandStates after a real change, and the comment there names CanRegisterAndUseShortcutCommand as the check that reads _selectedPatient instead of a parameter. That statement becomes too strong, because the field is now only the fallback, so I reword it while keeping the call. The menu summary needs the same care, since it lists which entries appear and when. On ShortCutConfiguration I note that the menu reads it each time one is built, which means a newly saved template appears in the next menu and needs no extra notification.

I leave one limit alone. A menu that is already open while the configuration is replaced keeps its old label until it is opened again. Rebuilding open menus would need a notification path to the list, which is far more than this entry justifies, and the command's availability does not depend on the template in any case.

Tests should pin the patient first: with A selected and B passed, the check must follow B's deleted state, and executing must register B. With null passed, both must use A, and with nothing selected the check must be false. For the menu, a configuration with a template name should yield one extra entry before delete, in viewer mode too, whose label contains that name and which is disabled for a deleted row. A null configuration or a null TemplateName should yield no such entry.

@@ -159,7 +159,8 @@
 
         /// <summary>
         /// Starts as null. InitializeAsync loads it, and OnIOTemplateConfigurationChanged replaces
-        /// it when a new configuration is saved.
+        /// it when a new configuration is saved. The patient list's context menu reads it each time
+        /// a menu is built, so a newly saved template appears in the next menu.
         /// </summary>
         public Evvovik.Sidexis.Business.Common.Contracts.Configuration.Exposure.ShortcutConfiguration ShortCutConfiguration
         {
@@ -218,8 +219,9 @@
                         .Publish(new PatientSelectionChangedEventArgs(value, oldValue));
 
                     RaisePropertyChanged();
-                    // Needed because some checks read _selectedPatient, such as
-                    // CanRegisterAndUseShortcutCommand, instead of a command parameter.
+                    // Needed because some checks can depend on _selectedPatient, such as
+                    // CanRegisterAndUseShortcutCommand, which falls back to it when the command
+                    // parameter is not a patient.
                     UpdateCommandStates();
                 }
             }
@@ -468,9 +470,10 @@
 
         /// <summary>
         /// Builds the menu for one row, passing that row's patient to each item. Edit, timeline and
-        /// acquisition items are always present; delete and restore are added only outside viewer
-        /// mode. Each item has its own canExecute predicate on the deleted flag, in addition to the
-        /// command's own check. The token is unused and the result is already completed.
+        /// acquisition items are always present; the shortcut item is added only when a template is
+        /// configured, and delete and restore only outside viewer mode. Each item has its own
+        /// canExecute predicate on the deleted flag, in addition to the command's own check. The
+        /// token is unused and the result is already completed.
         /// </summary>
         private System.Threading.Tasks.Task<ContextMenuCollection> AcquirePatientListContextMenuCallbackAsync(IPatientModel patient, CancellationToken cancellationToken)
         {
@@ -495,6 +498,22 @@
                     IconResourceKey = "Evvovik.Sidexis.Common.Resources;component/Resources/IconAcquisition.png"
                 }
             };
+
+            // Read once, so the test and the label use the same value even if a new configuration
+            // is saved meanwhile.
+            var shortcutTemplateName = ShortCutConfiguration?.TemplateName;
+
+            // Without a configured template there is no shortcut to offer. The predicate also
+            // rejects a missing row patient, so the command never falls back to the selection here.
+            if (shortcutTemplateName != null)
+                contextMenu.Add(
+                    new ContextMenuItem(commandParameter: patient, command: RegisterAndUseShortcutCommand, canExecute:
+                        parameter => parameter is IPatientModel patientModel && !patientModel.IsDeleted)
+                    {
+                        Text = $"{Evvovik.PatientManagement.Resources.Properties.Resources.ExposureWorkspaceNavigationCommandTitle}: {shortcutTemplateName}",
+                        IconBrushResourceKey = "UIControls_IconAcquisition",
+                        IconResourceKey = "Evvovik.Sidexis.Common.Resources;component/Resources/IconAcquisition.png"
+                    });
 
             // In viewer mode the menu contains no delete or restore entries at all.
             if (!IsViewer)
@@ -793,9 +812,19 @@
                 patient);
         }
 
+        /// <summary>
+        /// Decides which patient the shortcut acts on: the command parameter when it is a patient,
+        /// such as the row of a context menu, otherwise the current selection. The execute handler
+        /// and the can-execute check both use this, so they always mean the same patient.
+        /// </summary>
+        private IPatientModel GetShortcutPatient(object param)
+        {
+            return (param as IPatientModel) ?? _selectedPatient;
+        }
+
         private void OnRegisterAndUseShortcutCommand(object param)
         {
-            var patient = param as IPatientModel;
+            var patient = GetShortcutPatient(param);
             _uiInteractionService.ExecuteProtected(() => _patientManagementModel.RegisterAndUseShortcut(patient),
                 patient);
         }
@@ -811,13 +840,14 @@
 
         private bool CanRegisterAndUseShortcutCommand(object param)
         {
-            // The shortcut command follows the current selection, not the command parameter, and
-            // it is refreshed by UpdateCommandStates.
-            if (_selectedPatient == null)
+            // The selection is only the fallback here. UpdateCommandStates refreshes this command
+            // when the selection changes.
+            var patient = GetShortcutPatient(param);
+
+            if (patient == null)
                 return false;
-            if (_selectedPatient.IsDeleted)
-                return false;
-            return true;
+
+            return !patient.IsDeleted;
         }
 
         #endregion
